In the debrief, the Block and Fuel figures are bare numbers. To see how long the aircraft sat on the ground, or how thirsty the flight was, a pilot has to subtract and divide by hand, although block time, air time and fuel used are already known. Show the minutes on the ground beside Block, and the average burn in pounds per hour over the block beside Fuel. Where the times are missing or make no sense, or the block is too short for a fair rate, say nothing extra. The figures' values, labels and order must stay as they are.

Touchdown is the only figure here that gets an explanation: it passes the landing's word as a third argument, falling back to an empty string. Block, Air, Fuel and Highest are built from a label and a value alone. So the sheet has a place for a remark beside each number, and for Block and Fuel it leaves that place unused, even though the facts needed to fill it sit on the same FlightDebrief.

Take a flight with 84 minutes of block, 70 minutes of air and 1,400 lb of fuel used. Today Block carries only its formatted time and Fuel reads "1,400 lb", with nothing beside either. The reader can work out fourteen minutes of taxi and an hourly burn, but this record exists so that the view does no further work. With the new notes, Block keeps its value and gains "14 min on the ground", and Fuel keeps "1,400 lb" and gains "1,000 lb/h over the block".

I want these as notes on the existing figures and not as two more entries in the list. An extra "Taxi" or "Burn" figure would shift the order and make the row longer, and both numbers only mean something next to the one they explain. The debrief page already carries each figure's Note across into its own Stat, so the text should arrive there without the page changing. That page also reads IsGood and IsBad from the figure. I expect those not to depend on the note, but it is worth checking, because a ground time should not colour anything.

For the burn I divide by block time and not by air time. Fuel used most likely includes what goes on taxiing, and dividing it by the shorter air time would flatter nobody: in the example it would give 1,200 lb/h instead of 1,000. I also don't want to fall back to air time when block is missing, because two flights would then show rates on different bases under the same words. The note says "over the block" so the basis is plain, and without a block time it stays empty.

A very short block needs its own rule. Forty pounds burned in a two-minute block extrapolates to 1,200 lb/h, which says more about start-up than about the aircraft. I leave the rate off below ten minutes and keep that limit in a named constant with its reason. The comparison is strict, so a block of exactly ten minutes does get a rate. Fuel of zero or less gets no note either, since a rate of nothing helps no one, and the ten-minute limit also rules out dividing by zero.

Ground time has its own odd inputs. If air time is unknown there is nothing to subtract, so the note is empty. If air time comes out longer than block, the difference is negative and describes a recording slip, so it must not appear as minus three minutes on the ground. I round the difference to a whole minute first and only show it from one minute up, which covers the negative case, equal times and a few stray seconds in one condition. An air time of zero is still meaningful: thirty minutes of block then reads "30 min on the ground", which is true of an aircraft that never left it.

Both helpers take doubles, with the other measure nullable, so the flight's own optional values can go straight in. The burn uses the same N0 format as the fuel value beside it, so the two group their thousands alike. I write the ground time in plain minutes because it is normally short and reads as a remark, not as a second clock next to the block time. The summary on Of should mention these derived remarks, and the Figures property should say what a note holds, since neither is obvious from the type.

A test should pin the 84, 70 and 1,400 example with both texts, and check that the labels, values and order of the figures are unchanged. It should also cover a missing air time, air longer than block, a missing block with fuel present, and zero fuel. The boundary deserves a pair: nine minutes gives an empty fuel note, and ten minutes with 200 lb gives "1,200 lb/h over the block" under a culture that groups with commas. Touchdown should still show the landing's word.

@@ -28,6 +28,11 @@
     /// </summary>
     public required IReadOnlyList<Chip> Tags { get; init; }
 
+    /// <summary>
+    /// The flight's measures in reading order. A figure's note says what its number comes to: the
+    /// ground time beside Block, the hourly burn beside Fuel and the landing's word beside
+    /// Touchdown. A note with nothing to say stays empty.
+    /// </summary>
     public required IReadOnlyList<DebriefFigure> Figures { get; init; }
     public required IReadOnlyList<DebriefMoneyRow> Money { get; init; }
     public required string MoneyNote { get; init; }
@@ -77,7 +82,8 @@
     public required string RowNetTone { get; init; } // Good|Bad|Muted
 
     /// <summary>
-    /// The debrief of one flight in words: its route, aircraft and chips, the figures flown, the
+    /// The debrief of one flight in words: its route, aircraft and chips, the figures flown (with
+    /// the ground time and the hourly burn worked out from them), the
     /// money with its net, the standards kept, the cabin's comfort (rated one, best, to five), the
     /// requests, what moved on the card, the FBO's welcome and what happened while it flew.
     /// <paramref name="typeName"/> names the aircraft type for the aircraft line.
@@ -91,9 +97,9 @@
         if (d.Positioning) tags.Add(new Chip("Positioning", "Muted"));
         if (d.Freelance) tags.Add(new Chip("Freelance", "Muted"));
         var figures = new List<DebriefFigure>();
-        if (d.BlockMinutes is { } block) figures.Add(new("Block", ViewText.HoursMinutes(block)));
+        if (d.BlockMinutes is { } block) figures.Add(new("Block", ViewText.HoursMinutes(block), GroundNote(block, d.AirMinutes)));
         if (d.AirMinutes is { } air) figures.Add(new("Air", ViewText.HoursMinutes(air)));
-        if (d.FuelUsedLb is { } fuel) figures.Add(new("Fuel", $"{fuel:N0} lb"));
+        if (d.FuelUsedLb is { } fuel) figures.Add(new("Fuel", $"{fuel:N0} lb", BurnNote(fuel, d.BlockMinutes)));
         if (d.TouchdownFpm is { } fpm) figures.Add(new("Touchdown", $"{ViewText.Fpm(fpm):N0} fpm", d.Landing ?? ""));
         if (d.MaxAltitudeFt is { } alt) figures.Add(new("Highest", $"{alt:N0} ft"));
         var standing = new List<DebriefStandingRow>();
@@ -208,6 +214,36 @@
     private static string PastText(double seconds) => seconds < 120d ? $"{seconds:0} s past" : $"{seconds / 60d:0} min past";
 
     /// <summary>
+    /// An hourly burn taken from a shorter block than this says more about the start-up than about
+    /// the aircraft, so it is left off.
+    /// </summary>
+    private const double MinBurnMinutes = 10d;
+
+    /// <summary>
+    /// The part of the block not spent in the air: 84 minutes of block with 70 in the air reads
+    /// "14 min on the ground". Empty when the air time is unknown or leaves no whole minute.
+    /// </summary>
+    private static string GroundNote(double blockMinutes, double? airMinutes)
+    {
+        if (airMinutes is not { } air) { return ""; }
+
+        // Air time longer than the block is a recording slip, so a negative difference gets no note.
+        var ground = Math.Round(blockMinutes - air);
+        return ground >= 1d ? $"{ground:0} min on the ground" : "";
+    }
+
+    /// <summary>
+    /// The average burn over the block: 1,400 lb in 84 minutes reads "1,000 lb/h over the block".
+    /// Empty without a block time, for a block under MinBurnMinutes, or when no fuel was used.
+    /// </summary>
+    private static string BurnNote(double fuelLb, double? blockMinutes)
+    {
+        if (blockMinutes is not { } block || block < MinBurnMinutes || fuelLb <= 0d) { return ""; }
+
+        return $"{fuelLb / block * 60d:N0} lb/h over the block";
+    }
+
+    /// <summary>
     /// The three-section format writes a leading plus, a true minus sign (U+2212) or a bare 0. For
     /// example, 1.24 gives "+1.2" with tone Good and -0.5 gives "−0.5" with tone Bad.
     /// </summary>
